The native audio bindings are one-sided. Volume can be set but not read back, and the audio channel can be read but not changed. The audio and player wrappers therefore cannot offer a readable volume or a settable channel (stereo, left, right and so on). The bindings should expose the missing read and write counterparts, plus a count of available audio tracks, so the wrappers can offer complete properties.

This static class is the thin P/Invoke layer over libvlc's audio functions. It declares mute get, set and toggle, `libvlc_audio_set_volume`, the track description, track get and set, and `libvlc_audio_get_channel`. The pairs are uneven. The volume setter has no getter, and the channel getter has no setter. In the program, the audio wrapper implements its volume property with only a setter calling `libvlc_audio_set_volume`. The player exposes the channel through a getter over `libvlc_audio_get_channel` and nothing more. Neither wrapper can do better, because this layer gives them nothing to call. That is the gap to close.

The fix belongs here and not in the wrappers. One workaround would be to keep the last value written to the volume setter in a field and return it from a getter. That breaks as soon as the volume changes anywhere else: inside libvlc, when the audio output is recreated, or from another caller. It also has no true answer before anything has been set. Reading the value from the library is the only honest source. The same goes for the channel: there is no way to change it without the native `libvlc_audio_set_channel`. So I declare `libvlc_audio_get_volume` next to its setter, and `libvlc_audio_set_channel` right after the channel getter. Both follow the existing style: `DllImport("libvlc")` with an explicit `EntryPoint`, Cdecl calling convention, an `IntPtr p_mi` handle and `int` values. I also add `libvlc_audio_get_track_count` beside them. A wrapper can then tell whether there are any audio tracks without fetching and walking the description list that `libvlc_audio_get_track_description` returns, which has to be released afterwards.

Return codes stay raw ints, as in the rest of this class. `libvlc_audio_set_channel` reports 0 on success and -1 on error, and `libvlc_audio_get_track_count` reports -1 when there is no media or no track information. The doc comments say this, in the same one-line style as the existing ones, so the wrappers can decide whether to throw or ignore. The channel value is the same `libvlc_audio_output_channel_t` integer that `libvlc_audio_get_channel` already returns. Its comment points to the same enum, so a value read from the getter can go straight back to the setter.

Nothing existing changes. No signature, entry point or comment on the current declarations is touched, so every current call in the audio wrapper and the player compiles and behaves as before. Adding the getter to the volume property and the setter to the channel property in the wrappers is a follow-up and does not belong in this class.

For an example, take a player whose volume was set to 50 through `libvlc_audio_set_volume(p_mi, 50)`. Today the value can only be written, so there is no way to get 50 back. With the new binding, `libvlc_audio_get_volume(p_mi)` returns the library's current value, 50 here. Likewise, reading channel 1 (stereo) and passing it to `libvlc_audio_set_channel(p_mi, 1)` returns 0. An out-of-range value returns -1 and leaves the channel as it was. A test should pin down that a volume written is read back unchanged, and that a channel read can be set again with a 0 result.

@@ -30,6 +30,12 @@
         public static extern int libvlc_audio_set_volume(IntPtr p_mi, int i_volume);
 
         /// <summary>
+        /// Get current software audio volume in percent (0 = mute, 100 = 0dB)
+        /// </summary>
+        [DllImport("libvlc", EntryPoint = "libvlc_audio_get_volume", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int libvlc_audio_get_volume(IntPtr p_mi);
+
+        /// <summary>
         /// Get the description of available audio tracks; release it with libvlc_track_description_release
         /// </summary>
         [DllImport("libvlc", EntryPoint = "libvlc_audio_get_track_description", CallingConvention = CallingConvention.Cdecl)]
@@ -52,5 +58,17 @@
         /// </summary>
         [DllImport("libvlc", EntryPoint = "libvlc_audio_get_channel", CallingConvention = CallingConvention.Cdecl)]
         public static extern int libvlc_audio_get_channel(IntPtr p_mi);
+
+        /// <summary>
+        /// Set current audio channel (libvlc_audio_output_channel_t, see AudioOutputChannel); 0 on success, -1 on error
+        /// </summary>
+        [DllImport("libvlc", EntryPoint = "libvlc_audio_set_channel", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int libvlc_audio_set_channel(IntPtr p_mi, int channel);
+
+        /// <summary>
+        /// Get number of available audio tracks, or -1 if unavailable
+        /// </summary>
+        [DllImport("libvlc", EntryPoint = "libvlc_audio_get_track_count", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int libvlc_audio_get_track_count(IntPtr p_mi);
     }
 }
